The export duty rule for code 25 works out a reduced or zero amount and rate, but the calling code has no way to learn the result: the figures only go to the console, and the input properties still show the original duty. Please let callers read, after running the rule, whether a release took place, what amount and rate remain due, and how much duty was relieved. When nothing is released, the duty still due should be the original duty, with nothing relieved. Running the same instance again must report only the latest run. The inputs, the release conditions and the console output should stay as they are.

Execute is a void method, and the only thing that happens on a release is a call to RelTax, which writes one line to the console with the code, base, rate and amount. The halved figures live in the locals newSum and newRate and are gone when the method returns. The properties TaxAmount25 and TaxRate25 are inputs that the release does not write back to. So a caller who sets up the rule and runs it has done the calculation but cannot use it without repeating the arithmetic or reading console text.

What a caller needs is small: whether a release happened, the amount and rate still due, and the amount relieved. I want these as read-only properties on the rule, next to the inputs, because this class already takes its data through properties. Changing the return type of Execute is the obvious alternative, but it would break already compiled callers and anything that binds the method to a void delegate. Properties with private setters are purely additive.

Writing the results back into TaxAmount25 and TaxRate25 would be shorter, but it is wrong for this rule. With token 22, a second Execute on the same instance would halve the already halved amount: 200 would become 100 and then 50. It would also destroy the figure needed to say how much was relieved. I therefore keep inputs and outcome strictly apart, so that repeated runs give the same answer.

The two release calls differ only in base, rate and amount; both pass "25" and "EXPOSH". I route them through one private helper that calls RelTax with the same arguments as today and then stores the outcome. The alternative is to store it inside RelTax, but that method takes a tax code and is a general stub for adjusting a record, so tying it to properties about code 25 would muddle it. The console line keeps its content because the values passed on do not change.

The outcome also has to be right when nothing is released. The header says nothing happens unless base and amount are both positive, and the comment at the top of the branch says token 22 does not fall through to the full release. A caller therefore cannot infer a release from PreferCodDuty alone. I set the outcome at the very start of Execute to not released, with the original amount and rate still due and zero relieved, and only the helper overrides that. This also clears whatever an earlier run left behind. Before the first run the numbers are plain zeros, which the comment on the properties should state.

Take a positive base, amount 200, rate 15 and token 22. Today the console shows amount 100 and rate 7.5 while the object still only offers 200 and 15. Afterwards the console shows the same, and the object also reports a release, 100 due at 7.5, and 100 relieved. With preference "00" and the same figures nothing is printed, now or later, and the outcome reads not released, 200 due at 15, zero relieved.

Rounding needs a little care. The half is rounded to two decimals with the default banker's rounding, so the relieved part must come from subtraction and not from a second halving. For an amount of 0.25 the half is 0.125, which rounds to 0.12; relieved is then 0.13, and the two parts add up to 0.25. Reporting the half twice would lose a hundredth. I round the difference to two decimals as well, since subtracting doubles can leave a tiny binary remainder.

Tests should pin down the token 22 case, a full release with another token (zero due, zero rate, the whole amount relieved), the "00" case, and token 22 with a zero base, which must report no release. One more should run a single instance twice, first with a release and then with "00", and check that the second outcome carries nothing over. If instances of this rule are serialised anywhere, the extra properties would probably appear there, which is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Releases the export duty, code 25, according to the duty preference, taking the record's base,
  * amount and rate from properties. Token 22 halves the rate and the amount, and any other value
- * except "00" releases in full. Nothing happens unless base and amount are both positive.
+ * except "00" releases in full. Nothing is released unless base and amount are both positive.
+ * The input properties are never changed; the outcome of the last run is kept in IsReleased,
+ * DueAmount25, DueRate25 and RelievedAmount25.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
         public double TaxBasisVal25 { get; set; }
         public double TaxAmount25 { get; set; }
         public double TaxRate25 { get; set; }
+
+        // Outcome of the last Execute call; false and zeros until the first call.
+        // True only if the duty was really released, in part or in full.
+        public bool IsReleased { get; private set; }
+        // Amount and rate still due; equal to the inputs when nothing was released.
+        public double DueAmount25 { get; private set; }
+        public double DueRate25 { get; private set; }
+        // Part of TaxAmount25 that is no longer due; zero when nothing was released.
+        public double RelievedAmount25 { get; private set; }
 
         private bool ContainsByComma(string source, string search)
         {
@@ -33,8 +44,26 @@
             Console.WriteLine($"RelTax: {taxCode}, {relCode}, Base={baseVal}, Rate={rate}, Amount={amount}");
         }
 
+        // Releases the duty record and keeps the resulting figures for the caller.
+        private void ReleaseDuty(double baseVal, double newRate, double newAmount)
+        {
+            RelTax("25", "EXPOSH", baseVal, newRate, newAmount);
+            IsReleased = true;
+            DueAmount25 = newAmount;
+            DueRate25 = newRate;
+            // Taken as the difference, not as a second half, so that both parts add up:
+            // amount 0.25 gives 0.12 due and 0.13 relieved.
+            RelievedAmount25 = Math.Round(TaxAmount25 - newAmount, 2);
+        }
+
         public void Execute()
         {
+            // Start from "nothing released", so that no earlier outcome is left over.
+            IsReleased = false;
+            DueAmount25 = TaxAmount25;
+            DueRate25 = TaxRate25;
+            RelievedAmount25 = 0.0;
+
             if (PreferCodDuty != "00")
             {
                 // If token 22 is present but base or amount is not positive, nothing is released;
@@ -50,7 +79,7 @@
                         // amount 200 at rate 15 becomes amount 100 at rate 7.5.
                         double newSum = Math.Round(tsum / 2, 2);
                         double newRate = Math.Round(trat / 2, 2);
-                        RelTax("25", "EXPOSH", tvar, newRate, newSum);
+                        ReleaseDuty(tvar, newRate, newSum);
                         return;
                     }
                 }
@@ -59,7 +88,7 @@
                     double tvar0 = TaxBasisVal25;
                     if (tvar0 > 0 && TaxAmount25 > 0)
                     {
-                        RelTax("25", "EXPOSH", tvar0, 0.0, 0.0);
+                        ReleaseDuty(tvar0, 0.0, 0.0);
                     }
                 }
             }
